The end-of-battle result screen cannot be skipped. After a battle the result text always scrolls for the full 1000 fixed steps, and every key press during that time is ignored. Only then does the "continue" prompt appear and input count. Players who have already read the result, or who see this screen after every battle, have to sit through the whole scroll each time. A key press during the scroll should finish it at once: the text should land where the full scroll would leave it and the prompt should appear. A second press should then return as it does today. The key press that ends the battle must not skip the scroll by accident.

Today the screen has three states, all kept in `tim`. `Show` sets it to 1000 and resets the content to the origin. `FixedUpdate` moves the content up 2.5 units per step and counts `tim` down while it is above 0. `Update` reacts to `Input.anyKeyDown` only when `tim` is exactly 0, and then sets it to -1 and calls `GoBack`. A key pressed while `tim` is above 0 fails the `tim == 0` test and is dropped. That is why the scroll cannot be skipped, and the only way past the screen is to wait out every step.

How long that wait lasts depends on the physics timestep. With the usual 0.02 second fixed step it is probably about twenty seconds per battle. Show also increments record 19, which suggests the screen appears at the end of every battle. A fixed wait of that length each time is a real annoyance, so a skip is worth having.

What I want is a second branch in `Update`. When the screen is open, a key goes down and `tim` is still above 0, the scroll should jump to its end state. That end state is exactly what `FixedUpdate` would reach after the last step: the content at y = 1000 × 2.5 = 2500 (`Show` resets it to 0 first, so the sum is exact), `continue_TXT` enabled, and `tim` at 0. Setting `tim` to 0 directly keeps `FixedUpdate` from moving the content any further, because it only acts while `tim > 0`. It also puts the screen into the state where the existing `tim == 0` branch accepts the next key.

I want the skip to end in the waiting state and not call `GoBack` at once. `GoBack` closes the screen, tells the terrain the battle is over and may save the file. If one press did all that, the player would never see the result they just skipped to, and a careless key would leave without the prompt ever showing. So the skip branch is an `else if` after the `tim == 0` test. The press that skips sets `tim` to 0 in that same call, but the `tim == 0` test has already been evaluated for this frame. The branch order and `anyKeyDown` firing only on the frame a key goes down make sure a single press cannot both skip and return.

The scroll numbers live in two places today: the literal 1000 in `Show` and the literal 2.5f in `FixedUpdate`. The comment there spells out the 2500-unit result. The skip needs the same product to place the content. Copying the literals a third time would let them drift apart, so I will pull them into two private constants, one for the step count and one for the distance per step. `Show`, `FixedUpdate` and the skip will all use them, and the comment in `FixedUpdate` will be reworded in terms of the constants so it stays true.

The main edge case is the key that ends the battle. `Show` is called from `CurrentControl`, and that call may well happen on the same frame as a key press that finished the fight. If `OverControl.Update` runs later in that frame, it would see `anyKeyDown` with `tim` just set to 1000 and skip immediately, and the player would never see the scroll start. To guard against that, the skip is only accepted once a short grace period of fixed steps has passed since `Show`. I will make that a third constant of 50 steps, about a second at the usual timestep. The condition becomes `tim <= scrollSteps - skipDelay`, so with the current values a key only skips once `tim` has dropped to 950 or below.

I considered making the skip speed up the scroll, for example by moving several steps per frame while a key is held, instead of jumping. The code does not suggest that, though. Input here is press-based through `anyKeyDown`, and the screen's states are built around discrete values of `tim`. A jump to the finished state reuses the existing "waiting for key" state exactly and adds no new timing to reason about. A public switch to turn skipping off is also possible. Nothing in the program calls for one, so I am leaving the behaviour always on.

Two worked examples. Suppose `Show` has just run and a key goes down 30 fixed steps later, with `tim` at 970. Today nothing happens. With the change nothing happens either, because 970 is not at most 950, so the grace period absorbs it. Now suppose the key goes down after 400 steps, with `tim` at 600 and the content at y = 1000. Today the press is ignored and the player waits another 600 steps. With the change the content moves to y = 2500, the continue text shows and `tim` becomes 0. The next press sets `tim` to -1 and calls `GoBack`, exactly as an unskipped scroll would.

Some things stay as they are. `tim` still ends at -1 after the return key, so repeated presses after that still do nothing. `Close` still hides everything. The `tim == 1` moment where `FixedUpdate` enables the continue text is untouched for a scroll that runs out on its own. The record, achievement and music calls in `Show` do not change. `Show` keeps its signature, so the call from `CurrentControl` and the `AddComponent` in the scene setup behave as before. The documentation on `tim` still holds (above 0 scrolling, 0 waiting, -1 consumed); I will just note that a skip sets it straight to 0. The header comment mentions the 1000 arming value and describes input as only counting at 0, so it needs rewording to mention the skip.

The skip itself goes in a small private method next to `GoBack`. `Update` stays readable, and the three assignments that make up the end state sit together with a comment saying they mirror what the last scroll step leaves behind.

A test, probably in play mode since this is a MonoBehaviour, should cover several cases. After `Show` and a simulated key press once `tim` is within the grace period, the position stays at its scrolled value and `tim` is unchanged. After a press past the grace period, the anchored position is (0, 2500, 0), the continue text is enabled, `tim` is 0 and the screen is still open. A second press closes the screen and `tim` reads -1. A scroll left to run to the end must reach the same position as a skipped one, which is what ties the constants together.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-battle screen, which scrolls a result text upward and then waits for a key to
  * return. Show fills the text from Rocket's final time, plays background track 3, unlocks
- * achievement 0 and bumps record 19. It also arms the tim counter at 1000. FixedUpdate counts tim
- * down while scrolling, and Update accepts input only once tim reaches 0, then calls GoBack. The
- * Image's enabled flag serves as the open/closed state for both loops.
+ * achievement 0 and bumps record 19. It also arms the tim counter at scrollSteps. FixedUpdate counts
+ * tim down while scrolling, and Update returns on a key only once tim reaches 0, then calls GoBack.
+ * A key pressed while scrolling, after a short grace period, jumps the text to its end position and
+ * shows the "continue" text instead. The Image's enabled flag serves as the open/closed state for
+ * both loops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,24 @@
     private Text content_TXT;
 
     /// <summary>
+    /// Number of FixedUpdate steps the result text scrolls for.
+    /// </summary>
+    private const int scrollSteps = 1000;
+
+    /// <summary>
+    /// Distance the result text moves up on each scroll step.
+    /// </summary>
+    private const float scrollStep = 2.5f;
+
+    /// <summary>
+    /// Steps that must pass after Show before a key may skip the scroll, so the key press that
+    /// ended the battle does not skip it at once.
+    /// </summary>
+    private const int skipDelay = 50;
+
+    /// <summary>
     /// Scroll countdown. It is above 0 while scrolling, 0 while waiting for a key, and -1 once
-    /// input has been consumed.
+    /// input has been consumed. Skipping the scroll sets it straight to 0.
     /// </summary>
     private int tim;
 
@@ -46,14 +64,20 @@
             tim = -1;
             GoBack();
         }
+        else if (CheckOpen() && Input.anyKeyDown && tim > 0 && tim <= scrollSteps - skipDelay)
+        {
+            // A skip only reaches the waiting state; another key press is needed to go back.
+            SkipScroll();
+        }
     }
 
     private void FixedUpdate()
     {
         if(CheckOpen() && tim > 0)
         {
-            // 1000 steps at 2.5 units each move the content 2500 units up before input is allowed.
-            moveRec.anchoredPosition3D += new Vector3(0, 2.5f, 0);
+            // scrollSteps steps at scrollStep units each move the content scrollSteps * scrollStep
+            // units up before input is allowed, unless the scroll is skipped.
+            moveRec.anchoredPosition3D += new Vector3(0, scrollStep, 0);
             tim--;
             // The "continue" text shows one step before tim hits 0 and keys are accepted.
             if(tim == 1)
@@ -61,6 +85,17 @@
                 continue_TXT.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the scroll at once. The content jumps to where the full scroll would leave it and the
+    /// "continue" text shows, so the next key press goes back.
+    /// </summary>
+    private void SkipScroll()
+    {
+        moveRec.anchoredPosition3D = new Vector3(0, scrollSteps * scrollStep, 0);
+        continue_TXT.enabled = true;
+        tim = 0;
     }
 
     private void GoBack()
@@ -79,7 +114,7 @@
         myIMG.enabled = true;
         moveContent.gameObject.SetActive(true);
         continue_TXT.enabled = false;
-        tim = 1000;
+        tim = scrollSteps;
         moveRec.anchoredPosition3D = new Vector3(0, 0, 0);
         content_TXT.text = ToolManager.StringSplicing(TextManager.Instance.GetTextByTalk(-15), ToolManager.Instance.TimeShowString(CurrentDataHub.Instance.TimeSettlement(Rocket.Instance.finalTime)), TextManager.Instance.GetTextByTalk(-16));
         AudioManager.Instance.PlayBGM(3);
